Tidy up RequestCraftItem so its own content is easy to see. The starting state is set by a separate init step that both constructors have to call, and that step partly assigns values the fields hold anyway. In SerializeMessage and DeserializeMessage the two recipe fields sit at the end of a long run of message header handling, so it is hard to check that the two sides agree. Construction should be stated once, and the header should be clearly separate from the recipe fields. The bytes on the wire, public members and initial values must stay exactly as they are.

RequestCraftItem carries only two things of its own, RecipeGUID and IsCampaign, but most of its code is about something else. Both constructors call InitRefTypes and then assign PacketType, so the same setup is written twice, with the session token slipped in between in the second one. SerializeMessage and DeserializeMessage each go through the whole header before they reach the recipe. None of this is wrong today; the cost is that the part specific to crafting is the hardest part to find.

InitRefTypes itself does little. It assigns 0UL to a ulong and false to a bool, which a new object already holds, and its name speaks of reference types although it touches none. The one assignment that matters is RequestID = uint.MaxValue, because a plain uint would otherwise start at 0. I want that line, with its comment, in the parameterless constructor next to the PacketType assignment, and I want the session token constructor to chain to it with this(). Then there is one place that says what a fresh message looks like.

Chaining changes one small thing in the order: PacketType is now set before SessionToken instead of after it. The two assignments do not depend on each other, and since these are probably simple members of BotNetMessage, nothing should notice. For new RequestCraftItem(42) the present code ends with RecipeGUID 0, IsCampaign false, RequestID 4294967295, SessionToken 42 and PacketType equal to cPacketType. The chained version ends with the same five values, and new RequestCraftItem() differs from it only in that it does not assign SessionToken, as now.

For the wire format I move the header into two private methods, WriteHeader and ReadHeader, placed next to each other. The header is PacketType, SessionToken, SecurityToken, RequestID and two zero words. Those last two are easy to lose: the reader calls ReadUInt32 twice and throws the results away, and only a comment on the writing side explains why. With the two methods side by side, the pairing can be checked at a glance, and SerializeMessage and DeserializeMessage shrink to the header call plus the recipe fields.

The parameters need some care. The ArrayManager write calls take both the array and the index by ref, so a writer may be replacing the buffer when it runs out of room. WriteHeader therefore has to take the array by ref too; passing it by value could leave SerializeMessage holding an old buffer. The read calls take the data by value and only the index by ref, and ReadHeader follows that. Sharing the index by ref is what makes the recipe fields start right after the second zero word on both sides.

Pulling the header up into BotNetMessage is tempting, since other messages probably begin the same way. I am not doing that here: it would touch a base type that many messages rest on, and whether they all share this exact layout still has to be checked. Private methods keep the change inside this class, and they could be lifted later if the layout proves common.

Take a message with SessionToken 42, RequestID 7, RecipeGUID 5 and IsCampaign true. The present code writes cPacketType, 42, the security token, 7, 0, 0, 5, true, and then resizes the array to the final index. The new code makes the same calls in the same order, six of them inside WriteHeader, and the resize stays in SerializeMessage after the last field. Reading those bytes back fills the same members and discards the same two words.

Callers keep what they use. MessageUtil builds the message with the parameterless constructor and calls DeserializeMessage on it, and the ArrayManager helpers go through SerializeMessage and DeserializeMessage; all of those signatures stay. The summary comment at the top names InitRefTypes, so it has to be reworded. A test should pin the initial values from both constructors, a round trip with non-default values in every field, and a byte comparison against a fixed expected array, because a round trip alone would miss a mistake made equally on both sides.

@@ -1,9 +1,9 @@
 /*
  * Carries a request to craft one recipe, identified by RecipeGUID, with an IsCampaign flag, on top
- * of BotNetMessage's header fields. Both constructors run InitRefTypes and then set PacketType to
- * cPacketType, and the second also stores a session token. SerializeMessage writes the header and
- * then the recipe fields, and DeserializeMessage reads the same sequence back, so the two must
- * change together.
+ * of BotNetMessage's header fields. The parameterless constructor sets the starting state, and the
+ * other runs it first and then stores a session token. SerializeMessage writes the header through
+ * WriteHeader and then the recipe fields, and DeserializeMessage reads the same sequence back
+ * through ReadHeader, so each pair must change together.
  */
 using System;
 
@@ -18,29 +18,22 @@
 
         public RequestCraftItem()
         {
-            InitRefTypes();
+            // RequestID starts at uint.MaxValue until a caller assigns one.
+            RequestID = uint.MaxValue;
             PacketType = cPacketType;
         }
 
         public RequestCraftItem(ulong sessionToken)
+            : this()
         {
-            InitRefTypes();
             SessionToken = sessionToken;
-            PacketType = cPacketType;
         }
 
         public override byte[] SerializeMessage()
         {
             byte[] array = ArrayManager.GetNewArray();
             int idx = 0;
-            ArrayManager.WriteUInt32(ref array, ref idx, PacketType);
-            ArrayManager.WriteUInt64(ref array, ref idx, SessionToken);
-            ArrayManager.WriteUInt64(ref array, ref idx, SecurityToken);
-            ArrayManager.WriteUInt32(ref array, ref idx, RequestID);
-            // Two zero words follow RequestID in the header, and DeserializeMessage reads and
-            // discards them to keep its index aligned.
-            ArrayManager.WriteUInt32(ref array, ref idx, 0);
-            ArrayManager.WriteUInt32(ref array, ref idx, 0);
+            WriteHeader(ref array, ref idx);
             ArrayManager.WriteUInt64(ref array, ref idx, RecipeGUID);
             ArrayManager.WriteBoolean(ref array, ref idx, IsCampaign);
             // The buffer from GetNewArray is shrunk to idx, the count of bytes actually written.
@@ -51,22 +44,31 @@
         public override void DeserializeMessage(byte[] data)
         {
             int idx = 0;
+            ReadHeader(data, ref idx);
+            RecipeGUID = ArrayManager.ReadUInt64(data, ref idx);
+            IsCampaign = ArrayManager.ReadBoolean(data, ref idx);
+        }
+
+        private void WriteHeader(ref byte[] array, ref int idx)
+        {
+            ArrayManager.WriteUInt32(ref array, ref idx, PacketType);
+            ArrayManager.WriteUInt64(ref array, ref idx, SessionToken);
+            ArrayManager.WriteUInt64(ref array, ref idx, SecurityToken);
+            ArrayManager.WriteUInt32(ref array, ref idx, RequestID);
+            // Two zero words follow RequestID, and ReadHeader reads and discards them to keep its
+            // index aligned.
+            ArrayManager.WriteUInt32(ref array, ref idx, 0);
+            ArrayManager.WriteUInt32(ref array, ref idx, 0);
+        }
+
+        private void ReadHeader(byte[] data, ref int idx)
+        {
             PacketType = ArrayManager.ReadUInt32(data, ref idx);
             SessionToken = ArrayManager.ReadUInt64(data, ref idx);
             SecurityToken = ArrayManager.ReadUInt64(data, ref idx);
             RequestID = ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
             ArrayManager.ReadUInt32(data, ref idx);
-            RecipeGUID = ArrayManager.ReadUInt64(data, ref idx);
-            IsCampaign = ArrayManager.ReadBoolean(data, ref idx);
-        }
-
-        private void InitRefTypes()
-        {
-            RecipeGUID = 0UL;
-            IsCampaign = false;
-            // RequestID starts at uint.MaxValue until a caller assigns one.
-            RequestID = uint.MaxValue;
         }
     }
 }
